Update downloads leave data behind on the user's disk. When a download fails or is cancelled, its session folder stays, and in the worst case so does a complete installer that nothing will ever use. Folders from earlier downloads also pile up, because a new download never looks at them.

A failed or cancelled download should leave nothing of its own behind. Starting a new download should first clear download folders that have been untouched for a week, leaving recent ones and anything unrelated alone. Trouble while cleaning up must never make a download fail or hide its real error.

Each call to DownloadAsync makes a folder with a fresh GUID name under the ObtaVex Updates directory in local application data, and everything for that run goes into it. The GUID keeps runs apart, but it also means that no later run ever lands in the same folder again. The method builds the root path only to combine it with the new name and never considers what is already there, so whatever one run leaves behind is invisible to the next.

The failure path is the clearest gap. The catch block deletes setup.partial if it exists and rethrows, and its own comment says the session folder stays. That is harmless while the partial file is the only content, because only an empty folder survives. It stops being harmless once File.Move has renamed the file to setup.exe, because the envelope still has to be written to release.json after that, with the token observed.

Take a release whose Size is 80,000,000 bytes, cancelled just as release.json is being written. Under the present lines File.Exists(partial) is false, since the file is now called setup.exe, so the catch block deletes nothing and 80,000,000 bytes stay in a folder whose path was never returned. Under the new lines the catch block removes the session folder as a whole, so setup.exe and any half-written release.json go with it, and the same cancellation exception reaches the caller.

There is a smaller leak before the try block. The folder is created before the request is sent, so a refused request or a Content-Length that differs from release.Size throws outside the try and leaves an empty folder. I could widen the try to cover the request, but it is simpler to create the folder as the first step inside the existing try. Until then nothing needs it, because computing the partial path does not touch the disk. The one shift in order is that an uncreatable folder now shows up after the response headers arrive and not before the request. I accept that, since the download fails either way.

Successful downloads need different treatment. The window passes the returned folder straight to StartInstallerAsync, so the folder has to outlive DownloadAsync, and the updater is started with that folder as its working location. Deleting it at the end of a successful hand-off would pull files away from an updater that is probably still using them. The safe moment is a later download, and the safe criterion is age.

I settle on seven days as the retention. An update that is really in progress is finished long before that, and a week still leaves time to look into a folder after an installation went wrong. Keeping only the newest folder would be tighter, but a second running copy of the application could be downloading at that moment, and counting folders cannot tell its live session from an abandoned one. Age can, because a download is limited to 30 minutes by its timeout.

For the age I use the folder's last write time and not its creation time. It moves forward when entries directly inside the folder are created, renamed or deleted, so a session that is used again counts as recent. If a download starts at noon UTC on 15 June, the cutoff is noon on 8 June. A session last touched on 5 June is deleted and one last touched on 13 June is kept; under the present lines both stay.

The cleanup only considers folders whose name parses as a GUID in the "N" format, which is exactly what DownloadAsync generates. Something called "logs" in the same root, should it exist, is skipped whatever its age. I have not confirmed whether other parts of the program keep anything there, so matching on the name is the cautious choice, and it costs one line.

Cleaning up must not become a new way for an update to fail. Deleting a folder can throw IOException when a file is still open, or UnauthorizedAccessException when access is denied or a file is read-only. Both are swallowed in one small helper that the sweep and the catch block share. This also helps the failure path: today, if File.Delete throws inside the catch block, that exception replaces the one that explains why the download failed. With the helper the original error always gets through, and a folder that resists deletion is left for a later sweep. A partly deleted folder may have a new last write time, so it can wait another week, which is acceptable.

The sweep runs after EnsureCanInstall, so a rejected release still touches nothing, and before the request, so the space is free before the new installer needs it. Old installers can be large and there may be several, so I run it through Task.Run to keep file deletion off the calling thread, which for a window is probably the UI thread. It takes the linked token and checks it between folders, so a cancel is not held up by a long list. OperationCanceledException is not among the swallowed types and therefore ends the download as a cancel should.

Neither public signature changes, and a successful download still returns its session folder, so the window needs no adjustment. The comments that describe the old behaviour do need to follow: the one in the catch block would become false, and both the file header and the summary of DownloadAsync should mention that old sessions are removed, because a caller would otherwise be surprised by it.

Tests should pin down the sweep with a temporary root: an expired GUID folder goes, a recent one stays, an expired folder with another name stays, and a missing root is no error. A folder holding an open file should survive without an exception while the next expired folder is still removed. For the failure path, a cancellation after the rename should leave no session folder, and a size mismatch should never create one.

@@ -2,7 +2,9 @@
  * Checks for, downloads and hands off application updates. CheckAsync fetches the signed feed with
  * a 256 KiB cap and returns the verified release together with the raw envelope text.
  * DownloadAsync takes that pair, streams the installer into a fresh per-download session folder
- * and verifies it. It returns that folder, which StartInstallerAsync then receives.
+ * and verifies it. It returns that folder, which StartInstallerAsync then receives. A failed
+ * download removes its own folder, and every new download first removes session folders that have
+ * been left untouched for a week.
  * StartInstallerAsync launches a copied updater and coordinates with it through two marker files
  * in the session folder: the updater creates "ready", and this code answers with "proceed".
  */
@@ -15,6 +17,12 @@
 public sealed class ApplicationUpdateService
 {
     /// <summary>
+    /// How long a session folder stays after its last change. This is far longer than any download
+    /// or installation takes, so a session that is still in use is never removed.
+    /// </summary>
+    static readonly TimeSpan SessionRetention = TimeSpan.FromDays(7);
+
+    /// <summary>
     /// Drops any build metadata after '+', so "1.4.2+abc123" becomes "1.4.2". Falls back to "0.0.0"
     /// when the attribute is absent.
     /// </summary>
@@ -26,6 +34,46 @@
         var handler = new HttpClientHandler { AllowAutoRedirect = false };
         return new HttpClient(handler) { Timeout = timeout };
     }
+    /// <summary>Deletes session folders that have not changed within the retention period.
+    /// This is best effort: only cancellation ends the download that asked for it.</summary>
+    static void DeleteStaleSessions(string root, CancellationToken token)
+    {
+        try
+        {
+            // The very first download finds no root folder yet.
+            if (!Directory.Exists(root)) return;
+            var cutoff = DateTime.UtcNow - SessionRetention;
+            // GetDirectories returns a complete array, so deleting folders cannot disturb the loop.
+            foreach (var folder in Directory.GetDirectories(root))
+            {
+                token.ThrowIfCancellationRequested();
+                // Only names in the format DownloadAsync generates are sessions. Anything else in
+                // the root is left alone.
+                if (!Guid.TryParseExact(Path.GetFileName(folder), "N", out _)) continue;
+                if (Directory.GetLastWriteTimeUtc(folder) > cutoff) continue;
+                TryDeleteSession(folder);
+            }
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable root only means that old sessions stay until a later download.
+        }
+    }
+
+    /// <summary>Deletes one session folder with everything in it, if that is possible.</summary>
+    static void TryDeleteSession(string session)
+    {
+        try
+        {
+            if (Directory.Exists(session)) Directory.Delete(session, recursive: true);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // A file may still be open or protected. A later download tries again once the folder
+            // is old enough.
+        }
+    }
+
     /// <summary>Fetches and verifies the signed public release.</summary>
     public async Task<(UpdateRelease Release, string Envelope)> CheckAsync(CancellationToken token)
     {
@@ -49,7 +97,8 @@
         return (UpdateProtocol.Verify(text), text);
     }
 
-    /// <summary>Downloads the signed installer and verifies every byte.</summary>
+    /// <summary>Downloads the signed installer and verifies every byte. Session folders of earlier
+    /// downloads that are past the retention period are removed first.</summary>
     public async Task<string> DownloadAsync(UpdateRelease release, string envelope, IProgress<double> progress, CancellationToken token)
     {
         // Adds a 30-minute overall limit on top of the caller's token. Reassigning token makes
@@ -60,10 +109,12 @@
         // Rejects the release before any folder is created or any byte is downloaded.
         UpdateProtocol.EnsureCanInstall(release, InstalledVersion);
         var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ObtaVex", "Updates");
+        // Old installers can be large, so they are deleted off the calling thread and before the
+        // new download needs the space.
+        await Task.Run(() => DeleteStaleSessions(root, token), token);
         // A new GUID folder per download keeps runs apart and lets FileMode.CreateNew below
         // succeed.
         var session = Path.Combine(root, Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(session);
         var partial = Path.Combine(session, "setup.partial");
         using var client = CreateClient(TimeSpan.FromMinutes(30));
         using var response = await client.GetAsync(release.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, token);
@@ -74,6 +125,8 @@
         if (length is { } known && known != release.Size) throw new InvalidDataException("The download size does not match this release.");
         try
         {
+            // Created only now, so a refused request or a wrong size leaves no empty folder behind.
+            Directory.CreateDirectory(session);
             using (var input = await response.Content.ReadAsStreamAsync(token))
             using (var output = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None, 80 * 1024, useAsync: true))
             {
@@ -99,9 +152,10 @@
         }
         catch
         {
-            // Any failure, including cancellation or a bad hash, deletes the partial file before
-            // rethrowing. The session folder itself stays.
-            if (File.Exists(partial)) File.Delete(partial);
+            // Any failure, including cancellation or a bad hash, deletes the whole session folder
+            // before rethrowing. The caller never receives its path, so nothing could use it. This
+            // also covers a setup.exe that was already renamed when the failure came.
+            TryDeleteSession(session);
             throw;
         }
     }
